The filled-symbol count on the magic book can only jump. When the item's health changes by more than one level, all the affected symbols fill or empty in a single moment, and the player cannot follow what was gained or lost. We want the count to be able to move one symbol at a time towards the provider's current value, up or down, with a pause that can be set on the component. It should be possible to start this at once or after a delay, like the other updates. The existing immediate and scheduled updates must still give the same counts.

Today the filled-symbol count has one route to the material: UpdateFilledSymbolCounts assigns ColorProvider.ColorIndex straight to MaterialController.FilledSymbolCount. ScheduleUpdateFilledSymbolCounts only postpones that same assignment through a DelayedAction. The delay therefore decides when the jump happens, not how it looks. Whatever the distance between the old count and the new one, it is covered in one assignment.

The comment above the assignment gives a useful example: four symbol colors and health 2 give index 3, so the count is 3. Suppose the index then goes to 0. Under the present lines the next update writes 0 and three symbols change together. A caller could try to fake a gradual change by scheduling several updates with growing delays, but each of them would read the same final index, so the first would write 0 and the rest would write 0 again. The intermediate values have to be produced here.

I want a stepwise variant beside the direct one, with the same two entry points as every other update: one that starts now and one that takes a Time delay. The pause between steps becomes a public property, FilledSymbolStepDelay, next to the two references. I prefer that to a second method parameter, because the methods marked Exposed around this place take either nothing or a single Time, and I would have to check whether the engine handles anything wider. DelayedAction already does the waiting for this class, so each step can schedule the next one with it and no per-frame update is needed.

To take a step I need to know the count now displayed. Reading it back from MaterialController would probably work, but nothing here reads that property, only writes it, so I would rather remember the last count this component assigned. Before the first assignment there is no such value, and a nullable int says so honestly. In that case the first step goes directly to the target, since inventing a start of 0 could make a full book flash empty. Both the direct and the stepwise route must go through one small setter so that the remembered count matches what was last assigned here.

With that in place, the example reads differently. The direct update puts the count at 3 and records it. When the index is 0 and a stepwise run starts, the first step writes 2 immediately, the next writes 1 after the pause, and the third writes 0 and schedules nothing more. Upwards it is the mirror image: from 1 to 3 it writes 2, then 3. If the count already equals the target, it is written once more unchanged and the run ends there.

The target is read on every step rather than captured at the start. That follows the header's idea of copying current provider values, and it means a run heading from 3 to 0 turns round if the index rises to 3 halfway. Once a run has reached its target it is over, so a later health change needs a new call, just as it does for the direct update.

Overlap is the part that could go wrong. Two runs at once would each take steps and the count would move at twice the pace, and a direct update during a run would leave a pending step behind. I give each run a sequence number; starting another run or making a direct update raises it, and a pending step holding an older number returns without touching anything. Starting again during a run does take one step immediately, which is consistent with starting at once. I considered removing the pending DelayedAction instead, but I would have to check what it offers for that, and the number needs nothing from it.

Each step also goes through Validate before it reads the provider, because a reference can be cleared while a step is waiting. The run then stops with no assignment, which keeps the promise in the header comment. Two things still have to be checked outside this class: that a DelayedAction may be attached from inside another one's callback, and that nobody else writes FilledSymbolCount, since the remembered count would then be out of date. Swapping in another MaterialController has the same effect until the next direct update. An unset pause is the default Time, which probably means the steps follow each other as fast as DelayedAction fires.

A test should pin the sequence of assigned counts: 2, 1, 0 after a direct update to 3 and a drop to 0, and the rising case likewise. It should also cover a first stepwise call with no earlier count, a target that changes mid-run, a second start during a run, and a direct update that leaves the pending step without effect. For the direct route, the assigned value must still be exactly ColorIndex, whether called at once or scheduled.

@@ -3,7 +3,8 @@
  * the list of symbol colors, and a filled-symbol count. Each update can run at once or be
  * scheduled by attaching a DelayedAction to the same game object, which runs it after the given
  * delay. Every update first checks both references through Validate and makes no assignment if
- * either is null.
+ * either is null. The filled-symbol count can also move one symbol at a time towards the
+ * provider's value, waiting FilledSymbolStepDelay between steps.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -17,6 +18,15 @@
         public MaterialController MaterialController { get; set; }
 
         public ColorProvider ColorProvider { get; set; }
+
+        // The pause between two steps of StepFilledSymbolCounts.
+        public Time FilledSymbolStepDelay { get; set; }
+
+        // The last count assigned here, or null before the first assignment.
+        private int? _filledSymbolCount;
+
+        // Raised by every new stepwise run and direct update, so older pending steps do nothing.
+        private int _fillSequence;
 
         [Exposed]
         public void ScheduleUpdateBookColor(Time delay)
@@ -51,6 +61,19 @@
         }
 
         [Exposed]
+        public void ScheduleStepFilledSymbolCounts(Time delay)
+        {
+            DelayedAction.AddComponent(GameObject, delay, StepFilledSymbolCounts);
+        }
+
+        [Exposed]
+        public void StepFilledSymbolCounts()
+        {
+            _fillSequence++;
+            AdvanceFilledSymbolCount(_fillSequence);
+        }
+
+        [Exposed]
         public void ScheduleUpdateFilledSymbolCounts(Time delay)
         {
             DelayedAction.AddComponent(GameObject, delay, UpdateFilledSymbolCounts);
@@ -63,7 +86,8 @@
             {
                 // The count is the provider's clamped color index, not a color. With four symbol
                 // colors and the item at health 2, the index is 3, so the count is 3.
-                MaterialController.FilledSymbolCount = ColorProvider.ColorIndex;
+                _fillSequence++;
+                SetFilledSymbolCount(ColorProvider.ColorIndex);
             }
         }
 
@@ -81,5 +105,34 @@
 
             return validator.ValidateAndLogAssert();
         }
+
+        private void AdvanceFilledSymbolCount(int sequence)
+        {
+            if (sequence != _fillSequence || !Validate())
+            {
+                return;
+            }
+
+            // The target is read on every step, so health changes made during the run are followed.
+            int target = ColorProvider.ColorIndex;
+            int next = _filledSymbolCount ?? target;
+            if (next != target)
+            {
+                next += next < target ? 1 : -1;
+            }
+
+            SetFilledSymbolCount(next);
+
+            if (next != target)
+            {
+                DelayedAction.AddComponent(GameObject, FilledSymbolStepDelay, () => AdvanceFilledSymbolCount(sequence));
+            }
+        }
+
+        private void SetFilledSymbolCount(int count)
+        {
+            MaterialController.FilledSymbolCount = count;
+            _filledSymbolCount = count;
+        }
     }
 }
